The info bar has three flashing switches, for HP, MP and EXP, and three flashing coroutines. All of them are copied out in full, and the copies differ only in which bar, colour field and flag they touch. Any fix to the start/stop rules or the blink loop has to be made three times, and the copies are already drifting: the loop and spacing formatting differ between them, and the explanatory comments sit on only one. I want one shared version of the switch logic and of the blink loop. Behaviour must stay exactly as it is today.

Today the three flag properties, flashingHP, flashingMP and flashingEXP, each run the same branching. If the new value is true and differs from the stored flag, they call StartCoroutine with the coroutine's name. If it is false and differs, they set their bar back to Color.white and call StopCoroutine with the same name. In every case they store the value afterwards. The only differences between the three are the backing bool, the UIProgressBar and the string name. The comments that explain why the flag check exists and why white is restored appear only in the HP copy.

The coroutines FlashingHP, FlashingMP and FlashingEXP are also the same loop three times. Each starts with c set to white and flips it between white and the bar's public flashing colour field. It pushes c to the bar with SetColor and waits 0.05 seconds. The only differences are the bar and the colour field. The HP copy already differs in layout, with `while(true)` and `if(c == ...)` and no spaces, and it alone carries the comments about the first step and the wait. That is the kind of drift that leads to one copy being fixed and the others forgotten.

For the setters, I want a single private helper that takes the flag by ref, the new value, the bar and the coroutine name. It does the compare, the start or the colour reset plus stop, and then the store. Each property setter becomes a one-line call into it. Passing the flag by ref keeps the three backing fields as they are, so OnDisable, which clears all three flags directly, keeps working unchanged. One small simplification: the helper can return early when the value equals the stored flag. The current code stores the same value again in that case, which changes nothing, so the observable effect is identical.

The ordering inside the false branch must stay: SetColor(Color.white) first, then StopCoroutine. The helper keeps that order. I am moving the two explanatory comments into the helper, because that is now the only place the logic lives. They then describe all three bars and not just HP.

The coroutines are the more delicate part, because they are started and stopped by string name. The name is what makes StopCoroutine("FlashingHP") find the coroutine that StartCoroutine("FlashingHP") launched. One shared iterator started under one shared name would not work. StopCoroutine with that name would stop every bar at once, and the string form of StartCoroutine accepts at most one argument, which is not enough for a bar and a colour. Switching to stored Coroutine handles would also remove the string dependency. But that needs the StopCoroutine(Coroutine) overload, which this engine version probably lacks, and it is a larger behavioural change than a refactor should carry.

So the three named methods stay, and each becomes a thin, non-iterator wrapper that returns the IEnumerator produced by one shared iterator. StartCoroutine("FlashingHP") still finds FlashingHP by reflection and still gets an IEnumerator back. It still registers the routine under the name "FlashingHP", so the matching StopCoroutine call keeps working. Calling the wrapper does not run any of the loop body early, because the shared method is itself an iterator and does nothing until the first MoveNext. The start timing is therefore the same as now.

The shared loop needs two inputs: the bar and the flash colour. The colour must not be passed as a Color value. The current loops read m_HPFlashingColor, m_MPFlashingColor and m_EXPFlashingColor afresh on every step, so changing the public field while a bar is flashing takes effect on the next blink. If I captured the colour once at start, that would quietly stop working. I am passing a System.Func<Color> that reads the field instead, for example `() => m_MPFlashingColor`, and calling it on each step. I am writing the type fully qualified to avoid adding a `using System;` line. That import would bring names such as Object and Random into scope next to UnityEngine's, which is a needless risk.

The bar reference is captured when the wrapper runs, while the current loops read the private field each time. These bar fields are assigned only in Awake, and no coroutine can start before that, so capturing them is equivalent.

One edge case: if someone sets a flashing colour to exactly white, the toggle never leaves white in the current code. It never leaves white in the shared loop either, because the comparison against Color.white is unchanged. That makes flashing a no-op for that bar, both before and after.

Here is how the MP path plays out. ChangeMPCallback with 50 and 50 sets mpBarProgress to 1, and then assigns flashingMP = true. The flag was false, so today the MP setter calls StartCoroutine("FlashingMP") and stores true. With the helper, the value differs from the stored flag, StartCoroutine("FlashingMP") is called, and the flag becomes true. A second 50/50 callback finds the flag already true: today nothing is started and true is stored again; with the helper it returns early. Either way, no second coroutine is stacked. Then 49 and 50 gives 0.98, so flashingMP = false. Both versions set the MP bar to white, stop "FlashingMP" and leave the flag false.

On the first blink step, both versions move c from white to the MP colour. In the example scene that colour is set to Color.red right after the component is added. The MP bar goes red, then white 0.05 seconds later, and so on. The wait stays a WaitForSeconds of 0.05f, so it still pauses when Time.timeScale is 0. I am keeping that comment with the shared loop.

Nothing public changes. flashingHP, flashingMP and flashingEXP keep their names, types and get accessors. The colour fields stay public with the same defaults. ClearInfo, the callbacks and OnDisable are untouched. The HUD's use of the component, which looks it up and calls ClearInfo, is unaffected, and so is the example scene that writes m_MPFlashingColor. The coroutine names stay the same string literals, now passed to the helper as arguments, so anything else that stops these coroutines by name keeps working. Probably nothing outside the class does.

A test should pin down the behaviour this refactor must preserve. Setting a flag to true twice must start only one blinking routine. Setting it to false must leave the bar white and stop the blinking. Disabling and re-enabling, then setting true again, must restart the blinking, because OnDisable clears the flags. Changing a flashing colour field while a bar blinks should show up on the next flash step. All of this should hold for each of the three bars, since they now share the same code.

The header comment at the top of the class still describes the behaviour accurately: each flag starts a coroutine that alternates its bar with white every 0.05 seconds, false stops it and restores white, and a repeated value does nothing. It needs no change.

@@ -66,80 +66,43 @@
     public bool flashingHP
     {
         get { return _m_isHPFlashing; }
-        set
-        {
-            if (value == true)
-            {
-                // The coroutine starts only when the flag changes, so repeated true values do not
-                // stack coroutines. It is started by name, so StopCoroutine with the same name can
-                // stop it.
-                if (value != _m_isHPFlashing)
-                {
-                    StartCoroutine("FlashingHP");
-                }
-            }
-            else
-            {
-                if (value != _m_isHPFlashing)
-                {
-                    // White is restored because stopping leaves whatever colour was last set.
-                    _m_hpBar.SetColor(Color.white);
-                    StopCoroutine("FlashingHP");
-                }
-            }
-
-            _m_isHPFlashing = value;
-        }
+        set { SetFlashing(ref _m_isHPFlashing, value, _m_hpBar, "FlashingHP"); }
     }
 
     public bool flashingMP
     {
         get { return _m_isMPFlashing; }
-        set
-        {
-            if (value == true)
-            {
-                if (value != _m_isMPFlashing)
-                {
-                    StartCoroutine("FlashingMP");
-                }
-            }
-            else
-            {
-                if (value != _m_isMPFlashing)
-                {
-                    _m_mpBar.SetColor(Color.white);
-                    StopCoroutine("FlashingMP");
-                }
-            }
-
-             _m_isMPFlashing = value;
-        }
+        set { SetFlashing(ref _m_isMPFlashing, value, _m_mpBar, "FlashingMP"); }
     }
 
     public bool flashingEXP
     {
         get { return _m_isEXPFlashing; }
-        set
-        {
-            if (value == true)
-            {
-                if (value != _m_isEXPFlashing)
-                {
-                    StartCoroutine("FlashingEXP");
-                }
-            }
-            else
-            {
-                if (value != _m_isEXPFlashing)
-                {
-                    _m_expBar.SetColor(Color.white);
-                    StopCoroutine("FlashingEXP");
-                }
-            }
-
-            _m_isEXPFlashing = value;
-        }
+        set { SetFlashing(ref _m_isEXPFlashing, value, _m_expBar, "FlashingEXP"); }
+    }
+
+    private void SetFlashing(ref bool isFlashing, bool value, UIProgressBar bar, string routineName)
+    {
+        // The coroutine starts only when the flag changes, so repeated true values do not
+        // stack coroutines. It is started by name, so StopCoroutine with the same name can
+        // stop it.
+        if (value == isFlashing)
+        {
+            return;
+        }
+
+        if (value == true)
+        {
+            StartCoroutine(routineName);
+        }
+        else
+        {
+            // White is restored because stopping leaves whatever colour was last set.
+            bar.SetColor(Color.white);
+            StopCoroutine(routineName);
+        }
+
+        isFlashing = value;
     }
 
     public float expBarProgress
@@ -258,66 +221,43 @@
         _m_isHPFlashing = _m_isMPFlashing = _m_isEXPFlashing = false;
     }
 
+    // The named wrappers let each bar's coroutine be started and stopped by its own name.
     private IEnumerator FlashingHP()
     {
+        return Flashing(_m_hpBar, () => m_HPFlashingColor);
+    }
+
+    private IEnumerator FlashingMP()
+    {
+        return Flashing(_m_mpBar, () => m_MPFlashingColor);
+    }
+
+    private IEnumerator FlashingEXP()
+    {
+        return Flashing(_m_expBar, () => m_EXPFlashingColor);
+    }
+
+    private IEnumerator Flashing(UIProgressBar bar, System.Func<Color> flashingColor)
+    {
         Color c = Color.white;
-        while(true)
-        {
-            // Because c starts white, the first step shows the flash colour.
-            if(c == Color.white)
-            {
-                c = m_HPFlashingColor;
+        while (true)
+        {
+            // Because c starts white, the first step shows the flash colour. The colour is read
+            // on every step, so changing the public field takes effect on the next flash.
+            if (c == Color.white)
+            {
+                c = flashingColor();
             }
             else
             {
                 c = Color.white;
             }
 
-            _m_hpBar.SetColor(c);
+            bar.SetColor(c);
 
             // A 0.05 s wait per change gives ten colour changes a second, paused while
             // Time.timeScale is 0.
             yield return new WaitForSeconds(0.05f);
         }
     }
-
-    private IEnumerator FlashingMP()
-    {
-        Color c = Color.white;
-        while (true)
-        {
-            if (c == Color.white)
-            {
-                c = m_MPFlashingColor;
-            }
-            else
-            {
-                c = Color.white;
-            }
-
-            _m_mpBar.SetColor(c);
-
-            yield return new WaitForSeconds(0.05f);
-        }
-    }
-
-    private IEnumerator FlashingEXP()
-    {
-        Color c = Color.white;
-        while (true)
-        {
-            if (c == Color.white)
-            {
-                c = m_EXPFlashingColor;
-            }
-            else
-            {
-                c = Color.white;
-            }
-
-            _m_expBar.SetColor(c);
-
-            yield return new WaitForSeconds(0.05f);
-        }
-    }
 }
